Looking up a bank's return configuration by occurrence code ignores leading zeros, so "2" finds "02". The check for an already registered configuration does not: it accepts "2" beside an existing "02" for the same bank and modality, and the lookup then returns both. The check should treat such codes as the same occurrence, including when someone re-saves one of a pair already stored. Where a bank already holds both spellings, the lookup should still return both, but with the one spelled as requested first. Everything found as a duplicate today must still be found.

The two operations disagree about what makes two occurrence codes equal. `ObterPor` with a bank, a code and a modality trims the leading zeros from both sides before comparing, while `ValidaSeExisteConfiguracaoCadastrada` compares `OcorrenciaCodigo` as it stands. The check exists to keep one configuration per bank, occurrence and modality, yet it lets through pairs that the lookup then cannot tell apart.

Take bank 1, some modality, and a stored configuration with Codigo 10 and code "02". A new configuration with Codigo 0 and code "2" goes through the check: the query asks for a code equal to "2", finds nothing, and the answer is false. Once it is saved, a lookup for "2" trims to "2", matches both rows and returns a list of two. With the new rule the check also compares the trimmed forms, "2" against "2", and answers true, so the second spelling is reported before it is stored.

The rule itself belongs in one place. I put the trimming comparison in a private `MesmaOcorrencia` and have both the lookup and the check call it, because the fault is precisely that each method has its own notion of equality. The null handling goes with it: a null code stays null after the conditional trim, so it equals only another null, exactly as the lookup treats it today.

For the check, the tempting move is to replace the database comparison altogether with the in-memory one. I decide against that. The text comparison in the query follows the database's own rules, which probably depend on the collation, for instance over letter case or trailing spaces, whereas C# string equality is ordinal. Replacing one with the other could stop finding a duplicate that is found now. So the exact query stays first and answers true as before, and only when it finds nothing does the check load the bank's other configurations of that modality and compare trimmed codes. The new answer can therefore only turn a false into a true.

Trimming inside the query expression is the other option. Whether `TrimStart('0')` translates to SQL depends on the provider, and the lookup already avoids the question by filtering on bank and modality in the query and trimming on the returned list. I follow the same split. The cost is a second query when there is no exact duplicate, over the configurations of one bank and one modality, which is probably a short list and only read when someone registers or changes a configuration.

Tightening the check does nothing for pairs that may already be stored, since nothing has prevented them so far. For those the lookup returns both rows in whatever order the query yields, and a caller that takes the first gets an arbitrary one. I keep both rows in the result, because dropping one would hide data, and order those whose code equals the requested text first. With "2" and "02" both stored, asking for "02" now gives "02" then "2", whatever order the query used. `OrderByDescending` on a list in memory is stable, so when no row or every row is spelled as asked, the order is the one the query gave.

Some consequences need to be accepted knowingly. Re-saving one half of an existing pair now reports a duplicate, because the other half has a different `Codigo` and the same trimmed code. That is the right answer, and it is how such a pair comes to light, but a user will notice it. Re-saving a configuration that has no twin still passes, since its own `Codigo` is excluded in both queries. Also, "0" and "00" trim to an empty string and so count as equal to each other and to an empty code. The lookup already behaves that way, and the check should agree with it rather than invent an exception.

No signature changes. The class is registered behind `ITodosOsRetornoBancoConfiguracao`, so the difference reaches consumers through the methods they already have, and nothing has to be added to the interface. The comments that describe the check and the lookup do need to state the shared rule and the new ordering.

Tests should pin the check for "2" against a stored "02" and the reverse, both true; the same codes under another bank or another modality, false; "2" against "20", false, since only leading zeros are ignored; and a configuration checked against itself, false. For the lookup, a stored pair should come back complete with the requested spelling first, in both directions, and a null code should still match only null codes.

@@ -2,7 +2,8 @@
  * Stores bank return configurations through the Repositorio base, in the add-on database, reading
  * the database name from IBancoDeDadosAddon on every call. Lookups go by bank, or by bank,
  * modality and occurrence code. A duplicate check compares bank, occurrence and modality while
- * excluding the record's own Codigo.
+ * excluding the record's own Codigo. Both the lookup by occurrence and the duplicate check treat
+ * codes that differ only in leading zeros as the same occurrence.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Integridade;
@@ -41,27 +42,42 @@
     public List<RetornoBancoConfiguracao> ObterPor(int bancoId) => ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.BancoId == bancoId);
 
     /// <summary>
-    /// The occurrence code is compared without its leading zeros ("2" finds "02").
+    /// The occurrence code is compared without its leading zeros ("2" finds "02"). When the bank
+    /// holds both spellings, the configurations spelled exactly as requested come first.
     /// </summary>
     public List<RetornoBancoConfiguracao> ObterPor(int bancoId, string ocorrenciaCodigo, ModalidadeDeBoletoEnum modalidade)
     {
         // The bank and modality filter runs in the query, and the zero-trimmed occurrence
-        // comparison runs afterwards in memory on the returned list. A null ocorrenciaCodigo stays
-        // null, so it matches only configurations whose code is null.
-        var codigo = ocorrenciaCodigo?.TrimStart('0');
+        // comparison runs afterwards in memory on the returned list. The ordering is stable, so
+        // apart from the exact spelling the order given by the query is kept.
         return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.BancoId == bancoId && c.ModalidadeId == (int)modalidade)
-            .Where(c => c.OcorrenciaCodigo?.TrimStart('0') == codigo)
+            .Where(c => MesmaOcorrencia(c.OcorrenciaCodigo, ocorrenciaCodigo))
+            .OrderByDescending(c => c.OcorrenciaCodigo == ocorrenciaCodigo)
             .ToList();
     }
 
     /// <summary>
-    /// Whether another configuration holds the same bank, occurrence and modality.
+    /// Whether another configuration holds the same bank, occurrence and modality. Codes that
+    /// differ only in leading zeros count as the same occurrence ("2" conflicts with "02").
     /// </summary>
-    public bool ValidaSeExisteConfiguracaoCadastrada(RetornoBancoConfiguracao configuracao) =>
-        ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, c => c.BancoId == configuracao.BancoId
+    public bool ValidaSeExisteConfiguracaoCadastrada(RetornoBancoConfiguracao configuracao)
+    {
+        // The exact comparison stays in the query, so the database's own rules for equal text
+        // keep applying to it.
+        var existeComMesmoCodigo = ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, c => c.BancoId == configuracao.BancoId
             && c.OcorrenciaCodigo == configuracao.OcorrenciaCodigo
             && c.ModalidadeId == configuracao.ModalidadeId
             && c.Codigo != configuracao.Codigo) != null;
+
+        if (existeComMesmoCodigo)
+            return true;
+
+        // The zero-trimmed comparison runs in memory, as in the lookup by occurrence.
+        return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.BancoId == configuracao.BancoId
+                && c.ModalidadeId == configuracao.ModalidadeId
+                && c.Codigo != configuracao.Codigo)
+            .Any(c => MesmaOcorrencia(c.OcorrenciaCodigo, configuracao.OcorrenciaCodigo));
+    }
 
     /// <summary>
     /// Returns the identity as int without assigning it to configuracao.Codigo, so the caller must
@@ -78,4 +94,11 @@
     public void Remover(List<RetornoBancoConfiguracao> configuracoes) => Remover(_bancoDeDadosAddon.BancoDeDados, configuracoes.ToArray());
 
     public void Remover(int bancoId) => Remover(_bancoDeDadosAddon.BancoDeDados, c => c.BancoId == bancoId);
+
+    /// <summary>
+    /// Whether two occurrence codes are equal once their leading zeros are ignored. A null code
+    /// stays null, so it equals only another null code.
+    /// </summary>
+    private static bool MesmaOcorrencia(string codigo, string outroCodigo) =>
+        codigo?.TrimStart('0') == outroCodigo?.TrimStart('0');
 }
